After a phone number is bound successfully, the account module still reports the user as unbound. The success reply raises its event, but IsUserBind and GetUserBindPhoneNum keep answering from whatever the server pushed last, so anything that asks at that moment gets "not bound" or an outdated number. Once a binding request succeeds, both should answer with the number that was just bound. Later info from the server must still win, a failed request must change nothing, and a number bound in one login must not carry over into the next login attempt. Events and messages stay as they are.

The binding reply handler, OnRsq0x000608, deserializes the reply, closes the wait message, shows the server's text when the code is RC_ERROR, and raises OnRsqBindingPhoneEvent. Apart from writing a debug log line, it does nothing else. The module therefore learns that a binding went through and forgets it straight away. The only place where a reply handler stores a binding is OnRsq0x000609, which puts the pushed UserBindingInfo into m_userBindingInfo.

That leaves a gap between two messages. IsUserBind and GetUserBindPhoneNum look only at the cached record, so between the success reply and the next push they contradict what the server has just said. The worst moment is inside OnRsqBindingPhoneEvent itself: a listener that reacts to success by asking IsUserBind gets the old answer. The personal info view reads both methods to decide what to display, so opening it in that gap probably shows the account as unbound.

Take a fresh session with no record and a request for 13800000000. The server answers with a code other than RC_ERROR. Today m_userBindingInfo is still null, so IsUserBind returns false and GetUserBindPhoneNum returns an empty string until a push comes in. With the fix, the handler has already stored the number when the event is raised, so the same two calls return true and 13800000000.

The obvious alternative is to build a UserBindingInfo in the handler and assign it to the cache. I decide against it because the record carries a bindingType, and the success reply gives me no value for it. Inventing one would put a made-up server value into a record that is handed out through an event. Keeping the confirmed number in its own string field avoids that: the record stays exactly what the server or SetUserBindingInfo supplied, and the number sits in front of it for as long as it is the newer fact.

The handler reads a code and a message from the reply, not a phone number, so the module has to remember which number it asked for. BindingPhone records it just before sending, after the local checks. A rejected input therefore never touches the remembered value. Recording it before the send rather than after also means that a reply handled very quickly would still find it. If a request times out, the value simply lingers, and the next request overwrites it.

I treat every code other than RC_ERROR as success. That is the only code the handler singles out today, and it is the one for which it shows the server's message. If the enum has another failure value it would be worth checking, but nothing in this handler distinguishes one. On RC_ERROR the remembered number is dropped and the confirmed one is left alone, so a user with an existing binding who fails to change it keeps seeing the old number.

Precedence between the reply and the push needs care. When a push arrives after the reply, it is the fresher statement, so storing a record clears the confirmed number and the readers fall back to the record. I put this in SetUserBindingInfo and let OnRsq0x000609 go through it, because a record set by a caller should take over in the same way as a pushed one. Otherwise a caller who sets a record would find it masked by an older confirmation.

The opposite order is possible too: the server may push the new record first and send the reply second. If the push says the user is bound, it already carries the outcome, perhaps with the number in the form the server prefers, and the reply should not override it. So storing a bound record also drops the remembered number, and the reply then has nothing to confirm. A NONE record is different, since it may have been sent before the server handled the request. In that case the number stays remembered and the success reply still counts.

For example, suppose a request for 13800000000 is in flight and a bound record with the number 13900000000 is pushed before the success reply. Today the readers give 13900000000 after both messages, and they still do with the fix, because the reply finds no remembered number. If the pushed record is NONE instead, today IsUserBind probably stays false after the success reply, whereas with the fix it returns true and the number is 13800000000.

Login is the last boundary. LoginModule calls AddLisenters, and the comment there says this happens on each login attempt. The next attempt may be for a different account, so the confirmed and the remembered number are both cleared at that point. I leave m_userBindingInfo alone there, since dropping a stored record at login would be a separate change in behaviour. After a new login the readers answer from the record, as they do today.

Nothing changes in what callers have to do. Signatures, request ids, message texts and the order of wait message, notification and event stay the same. I deliberately do not raise OnRsqUserBindingInfoEvent from the success reply: the binding window and the personal info view both listen to it, and they should keep receiving it only with a real record. The one visible difference is that the two readers are right sooner.

Tests should pin down the ordering. A success reply with no record must make both readers report the requested number from within an OnRsqBindingPhoneEvent listener. An RC_ERROR reply must leave both answers as they were. A later push must replace the confirmed number, including a NONE push that makes the user unbound again. A bound push ahead of the reply must survive it, and AddLisenters after a confirmed binding must bring the readers back to the stored record.

@@ -28,12 +28,27 @@
         /// </summary>
         public EGMessageEvent<loginServer.account.s2c.GetCheckNum.RetCode> OnRsqGetCheckNumEvent = new EGMessageEvent<loginServer.account.s2c.GetCheckNum.RetCode>();
         public EGMessageEvent<loginServer.account.s2c.UserBindingInfo> OnRsqUserBindingInfoEvent = new EGMessageEvent<loginServer.account.s2c.UserBindingInfo>();
+        /// <summary>
+        /// Raised by OnRsq0x000608 with every reply code. On success IsUserBind and
+        /// GetUserBindPhoneNum already reflect the new binding when listeners run.
+        /// </summary>
         public EGMessageEvent<loginServer.account.s2c.BindingPhone.RetCode> OnRsqBindingPhoneEvent = new EGMessageEvent<loginServer.account.s2c.BindingPhone.RetCode>();
         /// <summary>
         /// Null until the server pushes binding info or SetUserBindingInfo is called; both readers
-        /// treat null as unbound.
+        /// treat null as unbound unless m_confirmedPhoneNum is set.
         /// </summary>
         private loginServer.account.s2c.UserBindingInfo m_userBindingInfo;
+        /// <summary>
+        /// Number sent with the latest binding request, needed because the reply is not read for
+        /// one. Null once the request is settled; after a timeout it stays until the next request
+        /// or login attempt replaces it.
+        /// </summary>
+        private string m_requestedPhoneNum;
+        /// <summary>
+        /// Number accepted by a binding reply that no newer record has replaced yet, else null.
+        /// While set, it takes precedence over m_userBindingInfo.
+        /// </summary>
+        private string m_confirmedPhoneNum;
         /// <summary>
         /// Seconds since 1970, set only by a non-error check-number reply; -1 means no such reply
         /// has arrived yet.
@@ -43,6 +58,11 @@
         
         // 监听
         public void AddLisenters() {
+            // The new login attempt may be for another account, so a number requested or
+            // confirmed during the previous login must not carry over.
+            m_requestedPhoneNum = null;
+            m_confirmedPhoneNum = null;
+
             // Registers the handler for server-pushed binding info; LoginModule.AskLogin calls
             // this on each login attempt.
             Singleton<LoginOnlineManager>.Instance.AddProtoLisenter(1545u, OnRsq0x000609, null, OnlineUtils.Never9999, false);
@@ -50,6 +70,10 @@
 
 
         public bool IsUserBind() {
+            // A successful binding reply counts at once, without waiting for the next push.
+            if (null != m_confirmedPhoneNum) {
+                return true;
+            }
             if (null == m_userBindingInfo) {
                 return false;
             }
@@ -62,6 +86,10 @@
         }
 
         public string GetUserBindPhoneNum() {
+            // A number confirmed after the cached record came in is the newer one.
+            if (null != m_confirmedPhoneNum) {
+                return m_confirmedPhoneNum;
+            }
             if (null == m_userBindingInfo) {
                 return "";
             }
@@ -79,6 +107,15 @@
 
         public void SetUserBindingInfo(loginServer.account.s2c.UserBindingInfo userBindingInfo) {
             m_userBindingInfo = userBindingInfo;
+
+            // The record is newer than any confirmed number, so the readers go back to it.
+            m_confirmedPhoneNum = null;
+
+            // A bound record that arrives ahead of the binding reply already carries the outcome.
+            // A NONE record may predate the request, so the reply still has to count then.
+            if (IsUserBind()) {
+                m_requestedPhoneNum = null;
+            }
         }
 
         /// <summary>
@@ -105,6 +142,9 @@
                 checkNum = pCheckNum,
             };
 
+            // Set before sending, so that the reply handler always finds the number it confirms.
+            m_requestedPhoneNum = pPhoneNum;
+
             // Request and expected reply share one id; on failure or timeout, the fail action
             // built for this request name runs instead of OnRsq0x000608.
             Singleton<LoginOnlineManager>.Instance.SendWaitBack(1544u, PBSerializer.NSerialize(request),
@@ -144,6 +184,13 @@
             if (loginServer.account.s2c.BindingPhone.RetCode.RC_ERROR == response.code) {
                 UIAPI.ShowNotifyMessage(response.msg);
             }
+            else if (null != m_requestedPhoneNum) {
+                // Null here means that a bound record came in first; that record then stands.
+                m_confirmedPhoneNum = m_requestedPhoneNum;
+            }
+            // Settled either way; an error leaves any earlier binding as it was.
+            m_requestedPhoneNum = null;
+
             OnRsqBindingPhoneEvent.Invoke(response.code);
         }
 
@@ -151,8 +198,9 @@
             loginServer.account.s2c.UserBindingInfo response = PBSerializer.NDeserialize<loginServer.account.s2c.UserBindingInfo>(bytes);
             DebugHelper.Log("OnRsq0x000609, type : {0}, phone : {1}", response.bindingType, response.phoneNum);
 
-            // Replaces any earlier record, including one set through SetUserBindingInfo.
-            m_userBindingInfo = response;
+            // Replaces any earlier record, including one set by a caller, and any number that a
+            // binding reply has confirmed.
+            SetUserBindingInfo(response);
 
             OnRsqUserBindingInfoEvent.Invoke(m_userBindingInfo);
         }
